The Gallery shares one artwork allowance across all packages, but hands it out in repository order and only afterwards sorts the items for display. A package near the top of the Gallery can therefore lose its picture to one further down. Artwork should go to packages in the order users see them, with the same total allowance and the same rule for images that do not fit. Catalog items are also built while later packages are still unchecked; a load should finish checking every retained package before it builds any Gallery item.

LoadAsync currently does two jobs in one loop. It walks active.Packages, checks each retained package, and for each one that belongs in the Gallery it immediately settles the artwork and awaits CreateCatalogItemAsync. Only after the loop does it sort the finished items by State.Order, with an ordinal comparison of PackageId as tie-breaker. The sort is right, but it happens too late for anything decided inside the loop.

The artwork allowance is decided inside the loop. remainingArtworkCharacters starts at 349536, and an image is kept when its Length is no greater than what remains; otherwise it becomes null. The comment above the variable says plainly that the budget is consumed in repository order. If repository order always matched display order there would be no reason to sort afterwards, so I have to assume the two can differ.

A concrete case shows the effect. Suppose the repository lists package A first, with Order 20 and a 300000-character image, and then package B, with Order 10 and a 60000-character image. Today A is visited first, its image fits, and 49536 characters remain. B's image is longer than that, so B gets null. The sort then puts B at the top of the Gallery with no picture, above A, which has one.

With the allowance spent in display order, B is considered first and leaves 289536. A's 300000 characters no longer fit, so A is the one without a picture. One image is still dropped, because together they need 360000 characters, but the loss now falls on the item further down. When all the images in a load fit together, nothing is dropped in either order and every item carries the same artwork as before.

The cause is that allocation depends on the full ordered set, which does not exist until the loop ends. So the loop should only record what it learned about each Gallery package, and ordering, allocation and item building should follow it. I carry that information in a small private record, GalleryCandidate, holding the state, the compiled package, the current instance count and the artwork.

A cheaper alternative is to sort active.Packages before the loop and leave the rest alone. I don't like it, because that loop also handles retained packages that never reach the Gallery, and reordering it would change which bad package is reported first. It would also have to read State.Order from entries not yet checked for completeness. Another option is to keep building items in the loop and fill in the artwork on the finished items after sorting. That repairs the pictures but still leaves item building mixed in with package checks.

That mixing is the second thing I want gone. The file header says each compatible package is compiled and checked against its recorded state, and a failure there fails the load. Yet an item for an early package, including its installation state, is completed before a later package has been checked. If the later one is bad, that work is thrown away. Once candidates are only recorded in the loop, no item is begun until the whole repository has passed.

This has one consequence worth stating. If an early package cannot be turned into an item and a later one fails its check, today the first failure surfaces; afterwards the failed check does. Either way the load fails and no snapshot is returned. I think reporting the repository problem first is the better answer. Similarly, if two packages both fail during item building, the one displayed first is now reported.

The free-space figure moves along with item building. LoadAsync measures it before the loop, although only catalog items use it. I take it once at the start of ProjectGalleryAsync, so every item in a load still shares one value, and it is still null when the drive cannot be queried. The only difference is that it is read after the checks, slightly closer to the moment the items are made.

Cancellation needs care once the work is split. The loop checks the token once per package, before compilation, and that also used to sit between one item and the next. With items built in a separate pass, that check no longer falls between them, so ProjectGalleryAsync makes its own before each item. A load cancelled partway through a long Gallery then stops at the next item instead of relying on whatever the item itself does with the token.

The allocation rule itself I keep exactly. An image whose length equals the remainder is still accepted, a package without artwork still costs nothing, and an image that does not fit leaves the remainder untouched, so a smaller image further down can still be used. For example, after a 300000-character image, 60000 is refused and a following 40000 is accepted, leaving 9536. Stopping at the first refusal would be a tidier notion of priority, but it would drop pictures that fit today. The figure 349536 becomes a named constant, ArtworkCharacterBudget, with the same value.

AllocateArtwork returns the candidates in the order it received them, with the artwork set to null on those that lost out. CreateCatalogItemAsync can then take a candidate and the disk figure rather than five separate arguments, and it copies the artwork without knowing that a budget exists. Since candidates are already in display order and items are built one after another from them, the item list needs no further sort. The ordering keys are the same two, so item positions do not change.

Outside the class little should move. The service host registers this provider as a singleton and hands it on to another service, and neither the constructors nor LoadAsync's signature change. The snapshot still receives the items as an immutable array, followed by the gallery plans. The comments that describe repository-order spending have to change with the code, including the file header, or they would mislead the next reader.

The tests should pin down priority first: the A and B case above, asserting that B keeps its image, A has none, and B still comes first. A second should use three displayed images of 300000, 60000 and 40000 characters and expect the middle one alone to be dropped, and one image of exactly 349536 should be kept. A last test should place a mismatching package after a valid Gallery package and confirm that the load fails. Showing that no item was begun probably needs a probe on the publication inventory, and whether that can be substituted in a test still has to be checked.

@@ -3,10 +3,11 @@
  * repository. LoadAsync loads the active snapshot and per-package profile counts and validates
  * both. It then compiles each compatible retained package and checks it against its recorded
  * state. Each such package is stored under its full identity for resolvers, and under its package
- * ID for the Gallery when it is current, listed and visible. CreateCatalogItemAsync turns each
- * Gallery package into a catalog item, and CreateSetupFields and CreateObservedSetupFields supply
- * its setup fields. Free disk space and an artwork character budget are computed once per load and
- * shared by every item in that load.
+ * ID for the Gallery when it is current, listed and visible. Once every retained package has
+ * passed, the Gallery packages are put in display order, AllocateArtwork shares out one artwork
+ * character budget in that order, and ProjectGalleryAsync has CreateCatalogItemAsync turn each
+ * package into a catalog item. CreateSetupFields and CreateObservedSetupFields supply its setup
+ * fields. Free disk space is measured once per load and shared by every item in that load.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -21,6 +22,12 @@
 /// </summary>
 internal sealed class ActiveGameAdapterPackageGalleryProvider
 {
+    /// <summary>
+    /// Base64 characters of artwork that all Gallery items of one load may carry together.
+    /// AllocateArtwork spends it in display order.
+    /// </summary>
+    private const int ArtworkCharacterBudget = 349536;
+
     /// <summary>
     /// Supplies the root directory for the disk-space lookup and for resolving executable paths,
     /// and is passed on to prerequisite projection and save-folder discovery.
@@ -79,7 +86,9 @@
 
     /// <summary>
     /// Nothing is cached: each call reloads the snapshot and counts, recompiles packages and
-    /// rechecks installation state, so the result reflects disk state at call time.
+    /// rechecks installation state, so the result reflects disk state at call time. Every retained
+    /// package is checked and indexed before the first catalog item is built, so a repository that
+    /// is rejected never gets as far as inspecting installations or save folders.
     /// </summary>
     internal async Task<ActiveGameAdapterPackageGallerySnapshot> LoadAsync(
         CancellationToken cancellationToken)
@@ -100,8 +109,6 @@
         // Counts are validated before any package is processed, so a bad count fails the whole
         // load even if no Gallery package uses it.
         ValidateCountsAndThrow(counts);
-        // Measured once and shared by every catalog item; null when the drive cannot be queried.
-        var availableDiskBytes = GetAvailableDiskBytes(_paths.RootDirectory);
         // Resolver plans hold every compatible retained package, including ones that are not
         // current, listed or visible, keyed by the full seven-part identity.
         var resolverPlans = ImmutableDictionary.CreateBuilder
@@ -111,11 +118,9 @@
         // ordinal comparison.
         var galleryPlans = ImmutableDictionary.CreateBuilder
             <string, CompiledGameAdapterPackageV2>(StringComparer.Ordinal);
-        var gallery = new List<(GameAdapterRepositoryV2ActivePackage State,
-            GamePackageCatalogItem Item)>();
-        // Base64 character budget shared by all Gallery artwork in one load, consumed in
-        // repository order.
-        var remainingArtworkCharacters = 349536;
+        // Gallery packages in repository order, held back until every retained package has been
+        // checked.
+        var candidates = new List<GalleryCandidate>();
         foreach (var retained in active.Packages)
         {
             // Cancellation is checked once per package, before compilation.
@@ -156,39 +161,22 @@
                 // A package with no recorded profiles counts as zero current instances.
                 var currentInstances = counts.TryGetValue(retained.State.PackageId,
                     out var count) ? count : 0;
-                var artwork = retained.ArtworkPngBase64;
-                // Artwork is kept only if it fits the remaining budget. For example, with 349536
-                // left, a 300000-character image leaves 49536; a later 60000-character image
-                // becomes null, while a 40000-character one would still fit.
-                if (artwork is not null && artwork.Length <=
-                    remainingArtworkCharacters)
-                {
-                    remainingArtworkCharacters -= artwork.Length;
-                }
-                else
-                {
-                    artwork = null;
-                }
-                // Items are created one at a time in repository order, which is also the order in
-                // which the artwork budget is spent; display order is applied afterwards.
-                gallery.Add((
+                // The package is only recorded here. Its artwork depends on which packages are
+                // displayed before it, which is not known until the loop has finished.
+                candidates.Add(new GalleryCandidate(
                     retained.State,
-                    await CreateCatalogItemAsync(
-                        package,
-                        currentInstances,
-                        availableDiskBytes,
-                        artwork,
-                        cancellationToken)
-                        .ConfigureAwait(false)));
-            }
-        }
-        // Gallery items are sorted by the state's Order, with ordinal package ID breaking ties so
-        // equal orders still give a stable result.
+                    package,
+                    currentInstances,
+                    retained.ArtworkPngBase64));
+            }
+        }
+        // Display order is settled first, because it decides who gets artwork; the items are then
+        // built in that same order and need no further sorting.
+        var displayed = AllocateArtwork(OrderForDisplay(candidates));
+        var items = await ProjectGalleryAsync(displayed, cancellationToken)
+            .ConfigureAwait(false);
         return new ActiveGameAdapterPackageGallerySnapshot(
-            gallery.OrderBy(value => value.State.Order)
-                .ThenBy(value => value.State.PackageId, StringComparer.Ordinal)
-                .Select(value => value.Item)
-                .ToImmutableArray(),
+            items,
             galleryPlans.ToImmutable(),
             resolverPlans.ToImmutable(),
             active.State?.CatalogSequence,
@@ -196,16 +184,41 @@
     }
 
     /// <summary>
+    /// Builds the catalog items one at a time, keeping the order of the given candidates. Any item
+    /// that cannot be built fails the whole load.
+    /// </summary>
+    private async Task<ImmutableArray<GamePackageCatalogItem>> ProjectGalleryAsync(
+        ImmutableArray<GalleryCandidate> displayed,
+        CancellationToken cancellationToken)
+    {
+        // Measured once and shared by every catalog item; null when the drive cannot be queried.
+        var availableDiskBytes = GetAvailableDiskBytes(_paths.RootDirectory);
+        var items = ImmutableArray.CreateBuilder<GamePackageCatalogItem>(
+            displayed.Length);
+        foreach (var candidate in displayed)
+        {
+            // Building an item can inspect the disk, so cancellation is checked before each one.
+            cancellationToken.ThrowIfCancellationRequested();
+            items.Add(await CreateCatalogItemAsync(
+                candidate,
+                availableDiskBytes,
+                cancellationToken).ConfigureAwait(false));
+        }
+        return items.ToImmutable();
+    }
+
+    /// <summary>
     /// Builds one Gallery item. Its setup fields, prerequisites, installation state and add
-    /// eligibility depend on whether a default profile could be materialized.
+    /// eligibility depend on whether a default profile could be materialized. The candidate's
+    /// artwork has already been through AllocateArtwork and is used as it stands.
     /// </summary>
     private async Task<GamePackageCatalogItem> CreateCatalogItemAsync(
-        CompiledGameAdapterPackageV2 package,
-        int currentInstances,
+        GalleryCandidate candidate,
         long? availableDiskBytes,
-        string? artworkPngBase64,
         CancellationToken cancellationToken)
     {
+        var package = candidate.Package;
+        var currentInstances = candidate.CurrentInstances;
         var manifest = package.Manifest;
         var metadata = package.PackageMetadata;
         var requiresExplicitAcceptance = manifest.Settings.Any(
@@ -268,7 +281,7 @@
         // such a package fails the whole Gallery load.
         return new GamePackageCatalogItem
         {
-            ArtworkPngBase64 = artworkPngBase64,
+            ArtworkPngBase64 = candidate.ArtworkPngBase64,
             Prerequisites = selected is null
                 ? manifest.Prerequisites.Select(
                     requirement => new GameLibraryRequirement(
@@ -507,6 +520,42 @@
     }
 
     /// <summary>
+    /// Sorts by the state's Order, with ordinal package ID breaking ties so equal orders still give
+    /// a stable result.
+    /// </summary>
+    private static IEnumerable<GalleryCandidate> OrderForDisplay(
+        IEnumerable<GalleryCandidate> candidates) =>
+        candidates.OrderBy(candidate => candidate.State.Order)
+            .ThenBy(candidate => candidate.State.PackageId, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Spends the artwork budget from the first displayed package to the last and clears the
+    /// artwork of each package whose image no longer fits. Order and number of candidates stay as
+    /// given.
+    /// </summary>
+    private static ImmutableArray<GalleryCandidate> AllocateArtwork(
+        IEnumerable<GalleryCandidate> displayOrder)
+    {
+        var remainingCharacters = ArtworkCharacterBudget;
+        var allocated = ImmutableArray.CreateBuilder<GalleryCandidate>();
+        foreach (var candidate in displayOrder)
+        {
+            var artwork = candidate.ArtworkPngBase64;
+            // An image that does not fit leaves the budget untouched. For example, with 349536
+            // left, a 300000-character image leaves 49536; a later 60000-character image becomes
+            // null, while a 40000-character one after it still fits.
+            if (artwork is not null && artwork.Length > remainingCharacters)
+            {
+                allocated.Add(candidate with { ArtworkPngBase64 = null });
+                continue;
+            }
+            remainingCharacters -= artwork?.Length ?? 0;
+            allocated.Add(candidate);
+        }
+        return allocated.ToImmutable();
+    }
+
+    /// <summary>
     /// Combines package, publisher, signing key, version, sequence and both hashes; resolver plans
     /// are keyed by all seven.
     /// </summary>
@@ -576,4 +625,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A checked package that belongs in the Gallery but has no catalog item yet. The artwork is
+    /// the retained image until AllocateArtwork has decided whether it fits the budget.
+    /// </summary>
+    private sealed record GalleryCandidate(
+        GameAdapterRepositoryV2ActivePackage State,
+        CompiledGameAdapterPackageV2 Package,
+        int CurrentInstances,
+        string? ArtworkPngBase64);
 }
